Deleting videos in the manage list throws away where the user was. After a single or bulk delete, the success message sends the browser back to the referring address. That address only carries the original pId, so the catalog picked in the dropdown and the page being viewed are both lost, and the user has to pick the catalog and page forward again after every deletion. The list should come back after a successful delete showing the same catalog selection and the same page, while a plain first visit works exactly as it does today.

Today both delete paths end the same way. `btnDel_Click` handles the ticked `chkOne` boxes and `DataList1_ItemCommand` handles a single row's "delete" command. On a result of 1, each calls `fun.alertMsg` with "删除成功" or "删除成功." and `Request.UrlReferrer.ToString()` as the target. The page posts back to itself, so the referrer is this list page with its original query string, which at most holds `pId`. Everything the user chose after arriving lives only in postback state: the dropdown selection and the pager position. A redirect loses it.

Here is an example. The list is opened with `?pId=5`, the user picks the item with value 7 in `ddlMid`, moves the pager to page 3 and deletes a row. The redirect goes to the referrer with `?pId=5`. That is a fresh GET, so `Page_Load` fills `ddlMid` again from `pId` 5, and whatever the dropdown selects by default decides the list. The pager starts over. The user has to find catalog 7 and page 3 again. For a screen whose whole job is cleaning entries out of a catalog a page at a time, that is the main annoyance.

One option is to put the selected catalog back into `pId` itself. I reject it because `pId` has two jobs on the first load. It is the value passed to `fun.bindDdl` that fills the dropdown, and the fallback filter in `bindData`. Passing the chosen catalog (7) as `pId` would probably fill the dropdown from a different root and change its items. So the selection travels under its own query key, `mid`, and the pager position under `page`. The original `pId` is carried through unchanged, so the dropdown is filled exactly as before.

The return address is built in one new helper, `buildReturnUrl`, which both delete paths call instead of reading `Request.UrlReferrer`. It starts from `Request.Url.AbsolutePath`. It appends `pId` only when the current query has one, `mid` only when `ddlMid.SelectedValue` is not empty, and `page` from `AspNetPager1.CurrentPageIndex`. Query values go through `HttpUtility.UrlEncode`, and `System.Web` is already imported. A delete postback runs `Page_Load` and so `bindData` before the click or item command handler. The dropdown and pager therefore hold their posted state when the helper reads them.

On the way back, the restore sits in the `!IsPostBack` branch of `Page_Load`, right after `fun.bindDdl`. It has to come after the fill, because the selection can only be set once the items exist, and before `bindData`, so the first bind already uses the restored values. The `mid` value is applied only when `ddlMid.Items.FindByValue(mid)` finds it, so assigning `SelectedValue` cannot throw on an unknown value. A stale or hand-edited `mid` is ignored and the dropdown keeps its default. For `page` I use `int.TryParse` and accept only values above 0. A junk `page` is dropped rather than failing the load the way a bad `pId` does with `int.Parse`. I leave that existing `pId` parse alone, because changing how a bad `pId` fails is not part of this task.

With the same example, the new redirect target is the page path plus `?pId=5&mid=7&page=3`. On the GET, `bindDdl` fills from 5 as before. Item 7 exists, so it is selected, and the pager is set to 3. `bindData` then sees a non-empty `SelectedValue` and passes 7 to `fun.BindAspNetPage`. A first visit with just `?pId=5` has neither key, so both restore checks do nothing and the page behaves as today. A visit with no query at all behaves as today too: `bindDdl` still gets 28 and no restore happens.

One edge case is deleting the last rows on the last page. The restored `page` can then point one past the new page count. `BindAspNetPage` sets up the pager from the record count, so AspNetPager probably clamps the index or shows an empty page. That still has to be checked. I do not try to predict the count after a delete here, because the page has no record count of its own to compare against.

A caller would notice one change: the success redirect target. It used to be the raw referrer and is now this page's own path with `pId`, `mid` and `page`. The failure paths still call `fun.alertMsgBack("删除失败.")` unchanged. The messages, the `== 1` success test and the null `ids` handling stay as they are. The header comment says every request rebinds using the dropdown over the query value. That stays true, but it now also needs to say that a successful delete comes back with the selection and page, so I extend it.

A test should cover four cases. Deleting on page 3 with catalog 7 picked returns to page 3 with 7 selected and the list filtered by 7. A return URL whose `mid` is not in the dropdown falls back to the default selection without an error. A `page` of 0, a negative value or text is ignored. A plain first load with only `pId` lists exactly what it lists today.

@@ -2,7 +2,8 @@
  * Lists video entries a page at a time, filtered by a catalog id, and deletes them one at a time
  * or in bulk. The first load fills the catalog dropdown from the pId query value. Every request
  * then rebinds the list with spVideoInfo, using the dropdown selection over the query value when
- * one is picked.
+ * one is picked. A successful delete returns to the list with the picked catalog and the current
+ * pager position in the query (mid and page), so the same view is shown again.
  */
 using System;
 using System.Data;
@@ -24,6 +25,14 @@
             int pId = 28;
             if (Request.QueryString["pId"] != null) pId = int.Parse(Request.QueryString["pId"]);
             fun.bindDdl(ddlMid, pId, 0, Resources.mngNews.catalog_Show, 0, "");
+            // A return from a delete carries mid and page; restore them before the first bind.
+            // Unknown catalogs and non-positive or non-numeric pages are ignored.
+            string mid = Request.QueryString["mid"];
+            if (!String.IsNullOrEmpty(mid) && ddlMid.Items.FindByValue(mid) != null)
+                ddlMid.SelectedValue = mid;
+            int page;
+            if (int.TryParse(Request.QueryString["page"], out page) && page > 0)
+                AspNetPager1.CurrentPageIndex = page;
         }
         Master.Page.Header.Title = Resources.mngNews.aspxMngTitle;
         bindData();
@@ -43,6 +52,25 @@
         AspNetPager1.CurrentPageIndex = AspNetPager1.CurrentPageIndex;
         bindData();
     }
+    // Builds the address to return to after a delete: this page with the original pId, the
+    // catalog selected in the dropdown as mid and the current pager position as page.
+    protected string buildReturnUrl()
+    {
+        string url = Request.Url.AbsolutePath;
+        string sep = "?";
+        if (Request.QueryString["pId"] != null)
+        {
+            url += sep + "pId=" + HttpUtility.UrlEncode(Request.QueryString["pId"]);
+            sep = "&";
+        }
+        if (ddlMid != null && ddlMid.SelectedValue != "")
+        {
+            url += sep + "mid=" + HttpUtility.UrlEncode(ddlMid.SelectedValue);
+            sep = "&";
+        }
+        url += sep + "page=" + AspNetPager1.CurrentPageIndex;
+        return url;
+    }
 
     Bll.Video bll = new Bll.Video();
     protected void btnDel_Click(object sender, EventArgs e)
@@ -52,7 +80,7 @@
         // return of exactly 1.
         int i = ids == null ? 0 : bll.DeleteMulti(ids);
         if (i == 1)
-            fun.alertMsg("删除成功", Request.UrlReferrer.ToString());
+            fun.alertMsg("删除成功", buildReturnUrl());
         else
             fun.alertMsgBack("删除失败.");
     }
@@ -68,7 +96,7 @@
             // delete.
             int i = bll.DeleteMulti(Convert.ToString(DataList1.DataKeys[e.Item.ItemIndex]));
             if (i == 1)
-                fun.alertMsg("删除成功.", Request.UrlReferrer.ToString());
+                fun.alertMsg("删除成功.", buildReturnUrl());
             else
                 fun.alertMsgBack("删除失败.");
         }
